The rule that /register, /unregister and /remove must each be the only argument is tested only for /register followed by a setting. A start that wrongly accepted the other two switches, a setting given first, or two switches together would go unnoticed. Please cover those combinations, each expecting the "Invalid mix of parameters" box. With more loads per run, a failing one also has to be easy to place: it should end promptly where it can, say which arguments were loaded, keep the first cause, and not hold the test process open after a timeout.

The comment on the present test states a rule for three switches: /register, like /unregister and /remove, must be the only argument. The body checks one combination, /register followed by an mpe_port setting. So two of the switches appear only in prose, and nothing says whether the position of the switch matters. If the check were written for /register alone, or only looked at what follows the switch, this test would still pass.

I read "the only argument" literally, which gives three things to pin down: every switch with a setting after it, every switch with a setting before it, and two switches side by side. The last case has no setting at all, yet neither switch is alone, so the same refusal should probably follow. I cannot prove from the test code that the program answers every one of these with the same text. The comment promises it, and if a case fails, that is a difference between rule and program worth knowing about.

A theory with one row per switch suits this better than copied facts, because the expectation is identical and only the argument varies. The port comes from SimulatorProcess.FreePort() at run time, so it cannot sit in an attribute; the test body builds the setting and tries it on both sides. The old name speaks of /register alone, so the test takes a name that fits all three, which matters only to someone selecting it by name. For pairs I take three rows in which each switch comes first once and second once, rather than all six orders.

Take "/unregister" with "mpe_port=5000" as an example. Today no test loads that pair, so a program that accepted it would leave the suite green. With the new cases it is loaded as "/unregister mpe_port=5000" and as "mpe_port=5000 /unregister", and both must yield a box containing "Invalid mix of parameters". If load_parameters returned true for either, the existing Assert.False inside the UI thread would fail, and the arguments would appear in the message of the exception that ShownOnLoad throws.

That message needs work, because today the wrapper says only "load". This is bearable with a single combination per test, but not when one body loads two orders. The same goes for a load that ends without any box: shown stays null, so the shared assertion checks for that first and names the arguments. Checking the text afterwards keeps the existing expectation exactly as strict as it is.

The timer handler has a weakness that more loads would make costlier. It reads the text and only then closes the box. If MessageOf throws, for instance because the private field is not there, box.Close() is never reached. The exception is raised inside the modal loop, so it probably goes to the message loop's own handling instead of the outer catch. The box then stays up, and the caller waits the full 60000 milliseconds for a bare failed assertion. I want the handler to record the exception and close the box in any case.

With that in place, a failed read for "/register mpe_port=5000" closes the box, lets load_parameters return, and surfaces as "load /register mpe_port=5000" with the real exception inside. Now two places can record a failure, so the first one has to win: an unreadable box explains more than an assertion that trips later on the same thread. Both places therefore assign only when nothing is recorded yet.

A load that truly hangs, with no box to close, still has to wait out the minute, and I leave that limit alone since a slow name lookup may need time. But the UI thread is a foreground thread, which can keep the process alive after the assertion has failed. Making it a background thread removes that, and the timeout assertion gets a message with the arguments. The apartment state stays STA, and a successful run still returns the text of the box as before.

@@ -17,12 +17,34 @@
             Assert.Contains("<hostname>no.such.host.invalid</hostname>", shown);
         }
 
-        /// <summary>/register (like /unregister and /remove) must be the only argument: with a setting beside
-        /// it the start ends with the error box instead of going on unregistered and without defaults.</summary>
-        [Fact]
-        public void RegisterWithASettingBesideItStopsTheStart()
+        /// <summary>/register, /unregister and /remove must each be the only argument: with a setting beside
+        /// it, after or before, the start ends with the error box instead of going on.</summary>
+        [Theory]
+        [InlineData("/register")]
+        [InlineData("/unregister")]
+        [InlineData("/remove")]
+        public void SwitchWithASettingBesideItStopsTheStart(string name)
         {
-            Assert.Contains("Invalid mix of parameters", ShownOnLoad("/register", "mpe_port=" + SimulatorProcess.FreePort()));
+            string setting = "mpe_port=" + SimulatorProcess.FreePort();
+            AssertInvalidMix(name, setting);
+            AssertInvalidMix(setting, name);
+        }
+
+        /// <summary>Two of the switches together are refused too, as neither is the only argument.</summary>
+        [Theory]
+        [InlineData("/register", "/unregister")]
+        [InlineData("/unregister", "/remove")]
+        [InlineData("/remove", "/register")]
+        public void TwoSwitchesTogetherStopTheStart(string first, string second)
+        {
+            AssertInvalidMix(first, second);
+        }
+
+        static void AssertInvalidMix(params string[] args)
+        {
+            string shown = ShownOnLoad(args);
+            Assert.True(shown != null, "no error box for " + string.Join(" ", args));
+            Assert.Contains("Invalid mix of parameters", shown);
         }
 
         /// <summary>Loads the settings on a UI thread of its own, where the load must fail; returns the text of
@@ -42,19 +64,23 @@
                         {
                             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "MC400Simulator" && f != form);
                             if (box == null) return;
-                            shown = MessageOf(box);
-                            box.Close();
+                            // A box left open would hold the load until the timeout, so it is closed even unread.
+                            try { shown = MessageOf(box); }
+                            catch (Exception ex) { failure = failure ?? ex; }
+                            finally { box.Close(); }
                         };
                         timer.Start();
                         Assert.False(form.load_parameters(args));
                     }
                 }
-                catch (Exception e) { failure = e; }
+                catch (Exception e) { failure = failure ?? e; }
             });
+            string load = "load " + string.Join(" ", args);
             ui.SetApartmentState(System.Threading.ApartmentState.STA);
+            ui.IsBackground = true; // a load that hangs must not keep the test process alive
             ui.Start();
-            Assert.True(ui.Join(60000));
-            if (failure != null) throw new Exception("load", failure);
+            Assert.True(ui.Join(60000), load + " did not end");
+            if (failure != null) throw new Exception(load, failure);
             return shown;
         }
 
